The result popup's Play and Exit buttons act the moment the popup opens. A player who is still tapping as the round ends can close the result by accident, or start another round or leave, before seeing the score, the high score or the coins earned. The popup already keeps cooldown state that is reset on every show but never used.

Presses on either button should be ignored for a short, adjustable time after the result appears. Setting that time to zero should restore the current behaviour. Where the buttons are wired in, they should look disabled while presses are ignored.

Today `Show` fills in the score, high score and coin texts, pays out the coins, posts to the leaderboard, maybe shows an interstitial and logs play counts. After paying out the coins, and before the leaderboard, ad and analytics steps, it sets `waitCooltime = true` and `saveCooltime = 0f`. Nothing ever reads those two fields afterwards. `OnBtnPlay` calls `OnBtnOK()` and then `PopGamePanel.Instance.Show()`. `OnBtnExit` calls `OnBtnOK()` and then `StartPanel.Instance.Show()`. Neither checks anything first, so a tap in the first frame the popup is up closes it and moves on.

That matters because of how the popup is reached. The game panel opens it directly with the final score, in the middle of play. A finger that is still hammering the board when the round ends can land on Play or Exit. The player then never reads the result, and the new-record badge goes unseen. The fields already in the class show that an input lock was intended. It was never finished.

I want to finish that lock rather than invent a second mechanism. `saveCooltime` becomes the elapsed time since `Show`. `waitCooltime` becomes the flag meaning "presses are still being ignored". A new public `inputDelay`, defaulting to 1 second, sets the length so it can be tuned in the inspector. `Show` resets `saveCooltime` to 0 as it does now. It then sets `waitCooltime` from whether `inputDelay` is above zero. A delay of zero or less therefore leaves the buttons live from the start, exactly as today.

The timer runs in a new `Update`. While `waitCooltime` is true, it adds `Time.unscaledDeltaTime` to `saveCooltime`. Once the total reaches `inputDelay`, it clears the flag. I use unscaled time on purpose. A game that ends a round often sets the time scale to zero behind its popups, and I think that is probably the case here. With scaled time the lock would then never release and both buttons would be dead for good. Unscaled time costs nothing if the game never pauses.

`Update` only runs while the popup's object is active. That suits this case, because the delay should count from when the popup becomes visible. I still have to check that `BasePopup` declares no `Update` of its own. If it declared a virtual one, this private method would hide it with a warning, and I would need to override it and call the base instead.

The two button handlers each gain an early return while `waitCooltime` is true. The ignored press is simply dropped, not queued. Queuing it would bring back the very accident the lock is meant to prevent. The existing comment in `OnBtnPlay` about closing first and then opening the game panel stays true for presses that do get through. I extend it to say presses are ignored until the delay ends.

A silent lock can feel broken, so I add two optional public `Button` fields, `btnPlay` and `btnExit`. A small helper sets their `interactable` to false when the lock starts and back to true when it ends. Both fields are null-checked because the scene builder currently creates the buttons through its own `Button(...)` helper and hooks up only the click callbacks. It never assigns them to the popup, so nothing is greyed out there until someone wires them in. The lock itself works either way, because the handlers check the flag and not the button state.

I also expose a read-only `AcceptsInput` next to `Instance`. It is simply the negation of `waitCooltime`. Test code and any other caller that wants to press Play programmatically can then know when the press will count, without guessing at the delay. It changes no existing name or signature.

Here is an example with the default 1 second at about 60 frames per second. Today, a tap on Play 0.3 seconds after `Show` closes the popup at once and reopens the game panel. With the change, `saveCooltime` is about 0.3 at that moment and the press is ignored. About 60 frames after `Show` the total passes 1.0, `waitCooltime` turns false and the buttons become interactable again. A tap at 1.2 seconds then behaves as today.

With `inputDelay` set to 0, `Show` leaves `waitCooltime` false and enables the buttons straight away. `Update` returns at once, and a tap at 0.3 seconds closes the popup as it does now. A negative value behaves the same way rather than locking forever.

Some edge cases need thought. If `Show` is called again while the popup is already up, the timer restarts from zero, which is right for a fresh result. The field initialiser for `waitCooltime` is still `true`, so an instance that is active before its first `Show` would also release after `inputDelay`. The interstitial that `Show` may trigger shows on top while the timer runs on unscaled time. The lock may therefore already be over when the ad closes, which is fine because the result has been on screen behind it. Nothing in the scoring, coin, leaderboard, ad or analytics paths changes. The score and coin texts are written exactly as before, so test code that reads `txtScore` and `txtCoin` right after `Show` sees the same strings.

A test should pin down a few things. Right after `Show`, `AcceptsInput` is false, and calling `OnBtnPlay` or `OnBtnExit` leaves the popup open and opens no panel. After more unscaled time than `inputDelay`, `AcceptsInput` is true and the same call closes the popup and opens the right panel. With `inputDelay` at 0, `AcceptsInput` is true immediately after `Show`. When the optional buttons are assigned, their `interactable` is false during the delay and true after it.

@@ -12,6 +12,16 @@
 {
     private float saveCooltime;
 
+    // Seconds after Show during which Play and Exit are ignored, so taps still coming in from the
+    // end of a round do not close the result before the player has seen it. Zero or less turns the
+    // delay off and the buttons work at once.
+    public float inputDelay = 1f;
+
+    // Optional. When assigned, these buttons are shown as not interactable while the delay runs.
+    // Presses are ignored during the delay whether or not they are assigned.
+    public Button btnPlay;
+    public Button btnExit;
+
     public Text txtScore;
     public Text txtHighScore;
     public Text txtCoin;
@@ -25,11 +35,40 @@
 
     public static MinigameResultPopup Instance { get; private set; }
 
+    // True once the delay after Show has passed and Play or Exit will act on a press.
+    public bool AcceptsInput
+    {
+        get { return !waitCooltime; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
 
         Instance = this;
+    }
+
+    private void Update()
+    {
+        if (!waitCooltime)
+            return;
+
+        // Unscaled time, so the delay still runs out if the game is paused behind the popup.
+        saveCooltime += Time.unscaledDeltaTime;
+        if (saveCooltime >= inputDelay)
+        {
+            waitCooltime = false;
+            SetButtonsInteractable(true);
+        }
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        if (btnPlay != null)
+            btnPlay.interactable = interactable;
+
+        if (btnExit != null)
+            btnExit.interactable = interactable;
     }
 
     public void Show(int score, string scene)
@@ -61,8 +100,10 @@
 
         this.scene = scene;
 
-        waitCooltime = true;
+        // Start the input delay; Update releases the buttons once inputDelay seconds have passed.
         saveCooltime = 0f;
+        waitCooltime = inputDelay > 0f;
+        SetButtonsInteractable(!waitCooltime);
 
         // 리더보드 점수
         SoldeFen.GPGSManager.Instance.PostScore(UserDataManager.HighScore);
@@ -146,6 +187,10 @@
 
     public void OnBtnPlay()
     {
+        // Presses are ignored until the input delay after Show has passed.
+        if (waitCooltime)
+            return;
+
         // The popup closes first, then the game panel opens for another round.
         OnBtnOK();
         PopGamePanel.Instance.Show();
@@ -153,6 +198,10 @@
 
     public void OnBtnExit()
     {
+        // Presses are ignored until the input delay after Show has passed.
+        if (waitCooltime)
+            return;
+
         OnBtnOK();
         StartPanel.Instance.Show();
     }
